Score and Notate cut a logMAR down to its tenth instead of taking the nearest line. A value between lines, such as 0.39, is graded, indexed and notated as a better line than it is. Both should use the nearest line.

Score and Notate both begin with `var tenths = (int)(logMar * 10);`. The cast truncates toward zero, so any logMAR that is not exactly a multiple of 0.1 falls to the line below it in magnitude. For the values ChartViewModel passes, which come from the chart's own lines, this does no harm. Score and Notate are public, though, and take any decimal. For anything between lines, truncation picks the wrong neighbour whenever the value is past the halfway mark. Score has a second problem: it looks up `ChartIndex` with `Array.IndexOf(Lines, logMar)`, which gives -1 for a value that is not exactly one of the lines.

Take 0.39. Today `tenths` is 3, so Score reports VisionNormal (the `tenths <= 3` branch), `ChartIndex` is -1, and the Decimal notation is `Preferred(-3)`, which is "0.5". With rounding, `tenths` is 4, the description is VisionMildLoss, `ChartIndex` is the index of 0.4 in Lines, and the Decimal notation is `Preferred(-4)`, which is "0.4". An exact line such as 0.3 gives `tenths` 3 either way. Every result for on-line input therefore stays the same.

I put the rounding in one small private helper so that Score and Notate cannot drift apart again. It uses `Math.Round` with `MidpointRounding.AwayFromZero`, the same mode `Vas` already uses. A value exactly halfway, such as 0.35 or -0.05, goes to 0.4 and -0.1, symmetric about zero. `ChartIndex` then looks up `tenths / 10M` instead of the raw value. Decimal equality compares by value, so 4/10M matches the 0.4 in Lines. A logMAR past either end of the chart still finds no index and gives -1, as it does now. I leave the VAS as it is, computed from the exact logMAR: it is a continuous scale, and snapping it to a line would throw away precision it is meant to carry. The doc comments on Score and Notate need a clause saying that values between lines count as the nearest line.

A test should pin down that 0.39 and 0.41 both score and notate as 0.4, that 0.35 and -0.05 round away from zero, and that every entry of Lines gives the same ChartIndex, description and notation as before in each unit.

@@ -88,15 +88,15 @@
         }
 
         /// <summary>
-        /// The score of a line in a result format.
+        /// The score of a line in a result format; a logMAR between lines scores as the nearest line.
         /// </summary>
         public static CurrentScore Score(decimal logMar, MeasurementUnits unit)
         {
-            var tenths = (int)(logMar * 10);
+            var tenths = Tenths(logMar);
             string[] formats = { AppResources.ResultFormat1, AppResources.ResultFormat2, AppResources.ResultFormat3, AppResources.ResultFormat4, AppResources.ResultFormat5, AppResources.ResultFormat6, "VAS" };
             return new CurrentScore
             {
-                ChartIndex = Array.IndexOf(Lines, logMar),
+                ChartIndex = Array.IndexOf(Lines, tenths / 10M),
                 Description = tenths <= 3 ? AppResources.VisionNormal : tenths == 4 ? AppResources.VisionMildLoss : AppResources.VisionModerateLoss,
                 Notation = formats[(int)unit],
                 ScoreDisplayed = Notate(logMar, unit),
@@ -110,11 +110,17 @@
         public static int Vas(decimal logMar) => (int)Math.Round(100 - 50 * logMar, MidpointRounding.AwayFromZero);
 
         /// <summary>
+        /// The nearest line to a logMAR, in tenths; halves round away from zero.
+        /// </summary>
+        static int Tenths(decimal logMar) => (int)Math.Round(logMar * 10, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// A line in a result format, as charts print it: e.g. 0.5, 20/40, 6/12, 4/8, 0.3, 2 (MAR) or 85 (VAS).
+        /// A logMAR between lines is notated as the nearest line.
         /// </summary>
         public static string Notate(decimal logMar, MeasurementUnits unit)
         {
-            var tenths = (int)(logMar * 10);
+            var tenths = Tenths(logMar);
             return unit switch
             {
                 MeasurementUnits.Decimal => $"{Preferred(-tenths):0.0##}",
